The realtime graph in the controller detail view plots only the measured current. The overcurrent and low-current thresholds appear beside it as text, so an operator has to compare numbers by eye to see how near the trace is to a warning. Show both thresholds on the graph as labelled horizontal lines across the plotted time span, following the controller's present settings. A threshold set to unused must draw no line, though its legend entry may stay. Blanking the display should remove the threshold lines but keep the current trace. Setup texts must read as they do now.

The view already receives everything an operator needs to judge the current, but it puts the pieces in different places. UpdateUI decodes registers 214 and 215, turns each into a string for txtSetupOvercurrent or txtSetupLowcurrent, and then the numbers are gone. The only thing handed to UpdateRealtimeGraph is dRealtimeGraphValue, and Init adds exactly one line graph, coloured by the single entry in rt_colors. The plot therefore has no notion of a limit.

That matters because the trace means little without its bounds. A reading creeping from 3.7 towards 5.0 looks like any other slope unless the reader remembers the overcurrent setting and checks it against the axis. The raw values are in tenths of an ampere, the same unit as register 200, so after the same scaling they can be drawn on the same axis with no further conversion.

The first question is how to carry "no limit". Zero in these registers means the check is off, and drawing a line at 0.0 A for it would be wrong: it would look like a real low-current limit that nothing can cross. I use a nullable double, where null means the check is off. A small conversion from the raw Int16 produces it, and a second helper turns it back into text. Both setup fields then share one rule instead of two copies of the same if and else, and the graph receives the very value the text was made from.

The second question is what shape a limit line has. One option is to append a limit point with every sample, as the current line does. That would record a step when someone changes the setting, but it handles "unused" badly: if a check is switched off and later on again, the line would join the old stretch to the new one across a period when no limit applied. It would also store two more points per sample only to describe what is nearly always a constant.

So each limit gets its own collection holding either nothing or two points, one at the date of the oldest current point and one at the date of the newest. This line states the limit in force now, across the whole plotted span. The cost is that older samples are shown against the present setting and not the one that applied when they were taken. I accept that, because the setup text beside the graph also shows only the present setting.

The ends have to follow the current line on every update, since points are dropped from the front as they age and added at the back. I therefore refresh the limits after trimming and appending, and read the dates from rtgraph_col1 itself. When the line already has its two points I replace them in place, and only otherwise clear and add. That avoids emptying the line on each reading, which could make the plot rescale for no reason. A replacement raises the same CollectionChanged event as an add, so the data source probably redraws on it just as it does for the current line; that deserves a look on screen.

There is one trap in the present flow. UpdateRealtimeGraphCall returns early when the new time is not later than the last stored point. If the limit refresh simply followed the Add, that return would skip it. After the system clock is set back, every sample is skipped until the clock catches up, and a changed limit would stay stale for all that time. I turn the early return into a condition around the Add, so the point is still skipped in the same cases while the limits are always refreshed.

Threading stays on the existing pattern. The new collections are bound to the plotter just as rtgraph_col1 is, so they may be touched only on its dispatcher. The two limits travel as extra arguments in the same queued call as the reading, which keeps a sample and its limits together. Storing them in fields for the queued call to read later would let a newer UpdateUI overwrite them before an older call runs.

Take an example with raw values 37 in register 200, 50 in 214 and 0 in 215. Today the view shows "3.7A", "5.0A" and the unused text, and the graph gains one point at 3.7. With the new code the three texts are the same and the point at 3.7 is still added. In addition the overcurrent line holds two points at 5.0 spanning the stored dates, and the low-current line stays empty.

Now suppose the next data has 214 at 0 and 215 at 5. Today only the texts change, to unused and "0.5A". Under the new lines the overcurrent collection is cleared, so its line disappears, and the low-current line appears at 0.5 across the full span. On the very first sample the oldest and newest dates are the same, so a limit line starts as two coincident points and becomes visible as a line from the second sample on.

InitializeUI needs attention too. It blanks txtSetupOvercurrent and txtSetupLowcurrent, and a limit line left on the graph would then claim a setting the view no longer shows. It should empty both limit lines and leave the current trace alone, as it does today. PT_FFULCU100V100 calls it straight after constructing the view, when the limit collections exist but are empty, so clearing is harmless there. I queue it on the dispatcher, so an update queued earlier cannot redraw a limit after the blanking, and I log a failure in the same way the graph update does.

Two visible side effects follow. The legend shows three entries even when a check is off, because the line graphs are added once in Init. Removing and re-adding graphs as settings change would be more work and would make the legend jump. The vertical range will also probably stretch to include the limits, so a small current under a 5.0 A limit looks flatter than before. Seeing that distance is the point of the feature.

For labels I reuse the "overcurrent" and "low_current" resource keys, which already title the setup dialogs for these two values, so no new strings are needed. The colours are orange for overcurrent and blue for low current, both easy to tell from the red trace.

A test should pin down the limit rule and the line contents. Raw 0 gives no limit and the unused text, while raw 50 gives 5.0 and "5.0A". After several samples a limit line has exactly two points, whose dates match the first and last current points; switching the check off empties it, and a sample with a non-increasing time adds no current point yet still applies a changed limit. After InitializeUI and a drained dispatcher queue, both limit lines are empty and the current points remain.

@@ -1,11 +1,12 @@
 /*
  * Shows one controller's live state and settings. UpdateUI reads values from a received byte array
  * by register address through CalAddress, writes the current reading, LED states and setup values
- * to the view, and then queues the current reading for the realtime plot. The plot's point
- * collection is built in Init and is changed only on the plotter's dispatcher thread. There,
- * points older than the configured window are dropped and a point no newer than the last one is
- * skipped. Click handlers open setup dialogs that start from controller.recent_data and write back
- * to register addresses, and InitializeUI blanks the display.
+ * to the view, and then queues the current reading and both current limits for the realtime plot.
+ * The plot's point collections are built in Init and are changed only on the plotter's dispatcher
+ * thread. There, points older than the configured window are dropped, a point no newer than the
+ * last one is skipped, and the limit lines are stretched over the remaining points. Click handlers
+ * open setup dialogs that start from controller.recent_data and write back to register addresses,
+ * and InitializeUI blanks the display and removes the limit lines.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,18 +54,34 @@
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
         /// <summary>
-        /// One colour per plotted line; index 0 (red) is the current line.
+        /// The overcurrent limit line: empty while the check is unused, otherwise two points at the
+        /// limit, dated like the oldest and the newest point of rtgraph_col1.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_overcurrent;
+        /// <summary>
+        /// The low-current limit line, built in the same way as rtgraph_overcurrent.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_lowcurrent;
+        /// <summary>
+        /// One colour per plotted line; index 0 (red) is the current line, 1 (orange) the
+        /// overcurrent limit and 2 (blue) the low-current limit.
         /// </summary>
         private Color[] rt_colors = null;
 
         private void Init()
         {
-            this.rt_colors = new Color[1];
+            this.rt_colors = new Color[3];
             this.rt_colors[0] = Color.FromRgb(255, 0, 0);
+            this.rt_colors[1] = Color.FromRgb(255, 128, 0);
+            this.rt_colors[2] = Color.FromRgb(0, 0, 255);
 
         #region Realtime Graph
             this.rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
+            this.rtgraph_overcurrent = new ObservableCollection<RealtimeGraphItem>();
+            this.rtgraph_lowcurrent = new ObservableCollection<RealtimeGraphItem>();
             this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("current"));
+            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_overcurrent), rt_colors[1], 1, Res2Str("overcurrent"));
+            this.realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_lowcurrent), rt_colors[2], 1, Res2Str("low_current"));
             this.realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         #endregion
         }
@@ -120,19 +137,13 @@
             SetLEDForWarning(data[nPos + 1], 16, imgWarnLowCurrent);
 
             // For registers 214 and 215, zero means the check is off and is shown as "unused"; any
-            // other value is in tenths of an ampere, so 50 shows "5.0A".
-            i16Value = CalAddress.mGetConverterAddrToInt16(data, 214);
-
-            if (i16Value == 0)
-                UpdateTextBlock(txtSetupOvercurrent, Res2Str("unused"));
-            else
-                UpdateTextBlock(txtSetupOvercurrent, String.Format("{0:F1}A", i16Value * 0.1));
-
-            i16Value = CalAddress.mGetConverterAddrToInt16(data, 215);
-            if (i16Value == 0)
-                UpdateTextBlock(txtSetupLowcurrent, Res2Str("unused"));
-            else
-                UpdateTextBlock(txtSetupLowcurrent, String.Format("{0:F1}A", i16Value * 0.1));
+            // other value is in tenths of an ampere, so 50 shows "5.0A". Both limits also go to
+            // the graph.
+            double? dOvercurrentLimit = ToCurrentLimit(CalAddress.mGetConverterAddrToInt16(data, 214));
+            UpdateTextBlock(txtSetupOvercurrent, CurrentLimitText(dOvercurrentLimit));
+
+            double? dLowcurrentLimit = ToCurrentLimit(CalAddress.mGetConverterAddrToInt16(data, 215));
+            UpdateTextBlock(txtSetupLowcurrent, CurrentLimitText(dLowcurrentLimit));
 
             // Fan speed ignores the high bit; 0 to 3 map to OFF, LOW, MID and HIGH, and anything
             // else shows "Unknown".
@@ -166,19 +177,74 @@
                 UpdateTextBlock(txtSetupOutageRecovery, String.Format("{0}{1}", i16Value, Res2Str("sec")));
 
             // The graph update goes last, after all text and LEDs are set.
-            UpdateRealtimeGraph(dRealtimeGraphValue);
-
-        }
-        private delegate void UpdateRealtimGraphDelegate(double value1);
+            UpdateRealtimeGraph(dRealtimeGraphValue, dOvercurrentLimit, dLowcurrentLimit);
+
+        }
+        /// <summary>
+        /// Converts a raw limit in tenths of an ampere to amperes; null means the check is off.
+        /// </summary>
+        private static double? ToCurrentLimit(Int16 rawValue)
+        {
+            if (rawValue == 0)
+                return null;
+            return rawValue * 0.1;
+        }
+        private string CurrentLimitText(double? limit)
+        {
+            if (!limit.HasValue)
+                return Res2Str("unused");
+            return String.Format("{0:F1}A", limit.Value);
+        }
+        private delegate void UpdateRealtimGraphDelegate(double value1, double? overcurrent, double? lowcurrent);
         /// <summary>
         /// BeginInvoke queues the call on the plotter's dispatcher without waiting, so UpdateUI can
-        /// be called from any thread while rtgraph_col1 is changed only on the UI thread.
-        /// </summary>
-        private void UpdateRealtimeGraph(double value)
-        {
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value);
-        }
-        private void UpdateRealtimeGraphCall(double value)
+        /// be called from any thread while the point collections are changed only on the UI thread.
+        /// </summary>
+        private void UpdateRealtimeGraph(double value, double? overcurrent, double? lowcurrent)
+        {
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value, overcurrent, lowcurrent);
+        }
+        /// <summary>
+        /// Draws the limit over the whole span of the current line, or empties the line when there
+        /// is no limit or nothing to span. Runs on the plotter's dispatcher thread.
+        /// </summary>
+        private void UpdateLimitLine(ObservableCollection<RealtimeGraphItem> line, double? limit)
+        {
+            if (!limit.HasValue || this.rtgraph_col1.Count == 0)
+            {
+                line.Clear();
+                return;
+            }
+
+            RealtimeGraphItem start = new RealtimeGraphItem() { Date = this.rtgraph_col1[0].Date, Rate = limit.Value };
+            RealtimeGraphItem end = new RealtimeGraphItem() { Date = this.rtgraph_col1[this.rtgraph_col1.Count - 1].Date, Rate = limit.Value };
+
+            // Existing ends are replaced in place, so the line is not emptied on every reading.
+            if (line.Count == 2)
+            {
+                line[0] = start;
+                line[1] = end;
+            }
+            else
+            {
+                line.Clear();
+                line.Add(start);
+                line.Add(end);
+            }
+        }
+        private void ClearLimitLinesCall()
+        {
+            try
+            {
+                this.rtgraph_overcurrent.Clear();
+                this.rtgraph_lowcurrent.Clear();
+            }
+            catch (Exception ex)
+            {
+                Logging.PrintLog("DV_FFULCU100V100::ClearLimitLinesCall() : "+ex.Message + "\n"+ex.StackTrace );
+            }
+        }
+        private void UpdateRealtimeGraphCall(double value, double? overcurrent, double? lowcurrent)
         {
             // The timestamp is taken when the queued call runs, not when the data arrived.
             DateTime dt = DateTime.Now;
@@ -206,15 +272,13 @@
 
                 // Skips a point whose time is not later than the last stored point, which keeps X
                 // values strictly ascending.
-                if ( this.rtgraph_col1.Count > 0 )
-                {
-                    // 마지막 저장시간 보다 작거나 같으면 저장하지 않음.
-                    RealtimeGraphItem itm = this.rtgraph_col1[this.rtgraph_col1.Count - 1];
-                    if (dt <= itm.Date)
-                        return;
-                }
-
-                this.rtgraph_col1.Add(new RealtimeGraphItem() { Date = dt, Rate = value });
+                // 마지막 저장시간 보다 작거나 같으면 저장하지 않음.
+                if (this.rtgraph_col1.Count == 0 || dt > this.rtgraph_col1[this.rtgraph_col1.Count - 1].Date)
+                    this.rtgraph_col1.Add(new RealtimeGraphItem() { Date = dt, Rate = value });
+
+                // The limits follow even when the point was skipped, so a changed setting shows.
+                UpdateLimitLine(this.rtgraph_overcurrent, overcurrent);
+                UpdateLimitLine(this.rtgraph_lowcurrent, lowcurrent);
 
             }
             catch (Exception ex)
@@ -285,8 +349,9 @@
       #endregion
       #region Common Method
         /// <summary>
-        /// Passing 0 as the value turns every warning mask off; the fan output LEDs and the graph
-        /// points are left unchanged.
+        /// Passing 0 as the value turns every warning mask off; the limit lines are removed with
+        /// the setup texts, while the fan output LEDs and the points of the current line are left
+        /// unchanged.
         /// </summary>
         public override void InitializeUI()
         {
@@ -304,6 +369,9 @@
             UpdateTextBlock(txtSetupOperationWarningDelay, "");
             UpdateTextBlock(txtSetupWarningDelay, "");
             UpdateTextBlock(txtSetupOutageRecovery, "");
+
+            // Queued like the graph updates, so an update queued earlier cannot redraw the limits.
+            realtimePlotter.Dispatcher.BeginInvoke(new Action(ClearLimitLinesCall));
         }
       #endregion
     }
